When a caller asks for a reward video and no ad is ready, nothing is shown and nothing is reported back. The success and failure actions it passed stay stored. A later, unrelated ad can then run them, or they are never answered at all. The same silence follows when an ad was reported ready but cannot be displayed. Buttons that wait for an answer, such as the free-coin one, are left hanging. Every request that stores actions should be settled: if no ad is shown, the failure action should run.

Today the handler learns about results only through the display listener registered in Start. That listener compares adState against exactly two strings. "incentivized_result_complete" runs OnVideoCompleted and then the reward branches, and "incentivized_result_incomplete" runs OnVideoFailed. Every other state is dropped. ShowAdvertisement() calls HZIncentivizedAd.Show() only when HZIncentivizedAd.IsAvailable() is true, and then always calls Fetch. When no ad is available, the method returns without calling either callback helper.

That is where the gap comes from. The overloads taking actions store them in callBack and failedCallBack before delegating to ShowAdvertisement(). If no ad is available, nothing ever answers them. They stay stored until some later ad finishes, and that ad may have been started by a different caller through the no-argument overload. The stale success action would then run for a view it never asked for. The same happens if Show is called but the ad fails to display. The SDK reports that through a "failed" state, which the listener ignores today.

Take a concrete case with no ad loaded. A caller runs ShowAdvertisement(() => heard += "done", () => heard += "failed"). With the current lines, heard stays empty and both actions remain stored. If a button later calls ShowAdvertisement() and that ad completes, heard becomes "done" even though the first request was never shown. With the new lines, heard becomes "failed" at once, both fields are null, and the later ad runs only the reward branches.

The first fix is an else branch in ShowAdvertisement(). When IsAvailable() is false, it logs that no reward video is available and calls OnVideoFailed(). Routing through OnVideoFailed rather than invoking failedCallBack directly keeps one place that runs the failure action and clears both fields. Fetch still runs afterwards in both branches, so the comment about Fetch running whether or not an ad was shown stays true.

I considered having ShowAdvertisement() return a bool instead. The buttons call it as a plain statement, so that would compile. But a method with a return value cannot be wired to a Unity button's click event in the inspector, and some of these buttons may well be wired that way. A bool would also tell the caller nothing about the later "failed" display state. Running the failure action covers both cases through the channel callers already use.

The second fix is a "failed" branch in the listener. I only want to treat it as a failed view when this handler actually called Show. So I keep a private adShowing flag that is set just before HZIncentivizedAd.Show(). The "failed" branch logs and calls OnVideoFailed only while the flag is set. Both helpers clear it, because a complete, incomplete or failed result ends the ad that was showing. The listener's comment currently says it matches two exact strings, so it has to say three.

The third change is one that the new synchronous path makes necessary. At present OnVideoCompleted and OnVideoFailed invoke the action first and clear both fields afterwards. That was harmless while results only arrived from the listener. Now the failure action can run inside ShowAdvertisement itself, and a natural failure action is to try again or to offer another ad. Such an action calls ShowAdvertisement(cb, failed) and stores new actions, which the old order would then wipe. So both helpers copy the chosen action into a local, clear the flag and both fields, and only then invoke the copy. The comment above them should say why the order matters.

One edge case remains. If a failure action unconditionally retries while no ad is ever available, the calls would recurse. That is a caller choosing to loop, and the handler should not second-guess it. The existing callers either pass no actions, pass a single success action, or, in the scene test, pass a failure action that only appends "failed", so none of them does this.

Another edge case is a no-argument ShowAdvertisement() call while an ad is already on screen. IsAvailable() would probably be false then, so the showing ad's stored actions would be settled as a failure. The full-screen ad almost certainly covers the buttons that make these calls, so I accept this. The overloads that take actions already overwrite stored actions in that situation, so this path was never safe anyway.

The ShowAdvertisement(cb) overload still replaces only the success action, and its comment about an earlier failure action staying set remains accurate. With every shown or unshown request now settled and cleared, that case becomes much rarer. The reward logic driven by RewardVideoReward is untouched. An unavailable ad grants nothing, as before, and the no-argument callers see no difference except a log line.

The file header describes the flow, and it currently says only that an incomplete view runs the failure action. It needs a sentence saying the failure action also runs when no ad is ready or the ad fails to display.

A scene test should pin down the synchronous failure. The existing test calls ShowAdvertisement(() => heard += "done", () => heard += "failed"), and in a test scene no ad is probably available. It should now see "failed" immediately and never "done". It would be worth adding a case where the failure action calls ShowAdvertisement again with fresh actions, and then checking that those actions are not cleared by the outer call.

@@ -4,7 +4,8 @@
  * registers one display listener. Callers use a ShowAdvertisement overload, which can store
  * success and failure actions before showing an ad. A completed view runs the success action and
  * then grants the reward picked by the RewardVideoReward preference, while an incomplete view runs
- * the failure action.
+ * the failure action. When no ad is ready to show, or a shown ad fails to display, the failure
+ * action runs as well, so stored actions are never left waiting for a later, unrelated ad.
  */
 using System;
 using Heyzap;
@@ -24,6 +25,10 @@
     private System.Action callBack;
     private System.Action failedCallBack;
 
+    // True from the moment Show is called until the ad reports a result, so a display failure is
+    // only treated as a failed view when this handler started the ad.
+    private bool adShowing;
+
     private static HZIncentivizedAd.AdDisplayListener adg;
     private void OnEnable()
     {
@@ -33,7 +38,7 @@
         // Use this for initialization
     void Start () {
 
-        // The listener matches adState against two exact strings and ignores every other state.
+        // The listener matches adState against three exact strings and ignores every other state.
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -71,6 +76,15 @@
             {
                 OnVideoFailed();
             }
+            if (adState.Equals("failed"))
+            {
+                // The ad was reported available but could not be displayed.
+                if (adShowing)
+                {
+                    Debug.Log("Reward video failed to show");
+                    OnVideoFailed();
+                }
+            }
         };
         HZIncentivizedAd.SetDisplayListener(listener);
 
@@ -84,7 +98,15 @@
             if (HZIncentivizedAd.IsAvailable())
             {
 
+                adShowing = true;
                 HZIncentivizedAd.Show();
+            }
+            else
+            {
+                // Nothing will be shown, so the listener will never answer this call; settle the
+                // stored actions now instead of leaving them for a later, unrelated ad.
+                Debug.Log("Reward video not available");
+                OnVideoFailed();
             }
                 // Fetch runs whether or not an ad was shown, so it loads the next ad.
                 HZIncentivizedAd.Fetch();
@@ -106,15 +128,21 @@
         failedCallBack = failed;
         ShowAdvertisement();
     }
-    // A callback answers only the ad it was given with.
+    // A callback answers only the ad it was given with. The stored actions are cleared before the
+    // chosen one runs, because a failure can be reported from inside ShowAdvertisement and the
+    // action may start another ad that stores actions of its own.
     void OnVideoCompleted()
     {
-        if (callBack != null) callBack();
+        System.Action done = callBack;
+        adShowing = false;
         callBack = failedCallBack = null;
+        if (done != null) done();
     }
     void OnVideoFailed()
     {
-        if (failedCallBack != null) failedCallBack();
+        System.Action failed = failedCallBack;
+        adShowing = false;
         callBack = failedCallBack = null;
+        if (failed != null) failed();
     }
 }
